The presence tests only fake a changed card by putting a made-up serial into `serie`. They never put a different card into the reader. The CPS reader is also only checked in the presente and identique states, and only the Vitale reader ever sees a card removed. Neither reader sees a card go back in.

Cover the card lifecycle the same way for both readers: known-serial states, a card swapped for another in place, and a card pulled out and put back. A regression in either reader's presence check should then show up in the tests.

Before each test the constructor writes two card files and calls `MICA.Init`. `PresenceCartes_DonneLEtatSelonLeNumeroDeSerie` then walks the presence states. For the CPS reader it asks with an empty serial and expects presente and "CPS001", then asks again with that serial and expects identique. It never reaches differente or absente for CPS. Those two states are only reached on the Vitale reader, and differente is only reached by overwriting the caller's variable with "AUTRE". The card in the reader stays VIT001 throughout.

That is a real gap in what the tests exercise. A caller uses differente to learn that someone swapped the card in the reader for another one. The file-based cards can model that directly, by rewriting the file with a different SERIE. No test does so. The existing test also deletes vitale.txt to get absente and stops there, so nothing shows the reader recognising a card that has been put back.

I want three things. The first is the basic serial states covered for both readers with the same cases. The second is a card genuinely replaced in place, reporting differente with the new serial and then identique. The third is a card removed and put back, going from absente to identique. All of this stays inside the test file. MICA itself is not touched, and no existing assertion is loosened.

Both the swap and the reinsert scenarios need to rewrite a card file with the same text the constructor wrote. Today that text lives only as literals inside the constructor's two `Carte` calls. I lift them into two class constants, `CarteCPS` and `CarteVitale`, placed next to `dossier`, and the constructor passes those constants instead. The bytes written are identical: SERIE=CPS001, PIN=1234, the names, and the Vitale NIR. Every existing assertion therefore sees the same cards. Because they are `const`, they can also be used as `InlineData` arguments, which is what makes parameterised tests over both readers practical.

The two readers are checked through different methods, `ControlePresenceCarteCPS` and `ControlePresenceCarteVitale`. Both take a reader name, a `ref string` serial and an `out Etat_Carte`. To let a theory take the reader as data, I add a small static helper, `Controler`. It sends "CPS" to the CPS method and any other reader name to the Vitale method, and returns the state. It keeps `ref serie` so each test can still check what the serial becomes.

Another option would be to duplicate each scenario as two facts, one per reader. The two copies would drift apart and double the test code for no gain. A delegate parameter in the theory would not work, because attribute arguments must be constants. A string reader name plus a dispatch helper is the simplest shape that fits `InlineData`.

The first new theory covers the three serial states per reader. For CPS: "" gives presente and serie becomes "CPS001"; "CPS001" gives identique; "AUTRE" gives differente and serie becomes "CPS001". The Vitale rows are the same with "VIT001". In every row serie comes back holding the serial of the card in the reader.

The CPS presente and identique rows, and the Vitale differente row, repeat what the existing fact already shows. The new rows are CPS differente, Vitale presente and Vitale identique. I infer these from the symmetry of the two methods and from the rule the existing comments spell out: an empty serial gives presente, the card's own serial gives identique, and any other non-empty serial gives differente with serie overwritten.

The swap theory starts from a fresh check, which gives presente and the first serial. It then rewrites the card file with the first serial replaced by a second one, for example "CPS001" becoming "CPS002" in `CarteCPS`. Under the present lines nothing ever changes the card itself, so this case simply does not exist.

Under the new test, the next check with serie still "CPS001" must give differente and set serie to "CPS002". One more check with "CPS002" must give identique and leave serie as "CPS002". The Vitale row does the same with "VIT001" and "VIT002". `Replace` on the constant touches only the SERIE line, because that serial appears nowhere else in either card text. The PIN, names and NIR stay as they were, so the swapped card differs only in the property under test.

The reinsert theory checks once to get presente, deletes the card file, and expects absente. The existing fact proves that pattern only for Vitale, so this is the first time the CPS reader is driven to absente.

The test then writes the same contents back and expects identique with the original serial. One edge case needs care here. Nothing in the current assertions says what an absente check leaves in `serie`: it may be cleared, or it may keep the old value. Asserting on it would pin down behaviour no existing test states.

So after absente I set serie back to the remembered serial explicitly, and I do not assert on it. With serie = "CPS001" and the card restored, the check must report identique and leave "CPS001". A comment says why the reassignment is there, so a later reader does not take it for an assertion about absente.

These cases rely on the card files being read again at each presence check rather than cached at `Init`. The existing fact already depends on that, since deleting vitale.txt after it has been read yields absente, so a rewritten file should likewise be seen.

`Etat_Carte` now appears as a parameter type of a public theory method. That needs it to be public. It lives in the other assembly and is already used from this one, so it is probably public, but that has to be checked when compiling. The `InlineData` values are enum members and const strings, all valid attribute arguments.

The header comment describes how tests drive the absent-card, reset and error paths by deleting files or calling Terminer. I extend it to say that a card file is also rewritten with another serial to stand for a different card in the same reader, so it stays accurate. The constructor comment about key=value lines remains true, since the constants hold exactly those lines.

Each test instance still gets its own GUID folder, and `Dispose` still calls `Terminer` before deleting it. Rewriting or deleting files inside the folder therefore cannot leak between the new theory rows, because xUnit builds a fresh instance for each row.

@@ -3,7 +3,9 @@
  * the CARTES_TEST environment variable. Before each test, the constructor writes a CPS card and a
  * Vitale card and then calls MICA.Init. Afterwards, Dispose calls MICA.Terminer and deletes the
  * folder, so every test starts with fresh cards and a fresh initialisation. Tests delete card
- * files or call Terminer partway through to drive the absent-card, reset and error paths.
+ * files or call Terminer partway through to drive the absent-card, reset and error paths, and
+ * rewrite a card file with another serial to play the part of a different card being inserted
+ * in the same reader.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// </summary>
         readonly string dossier = Path.Combine(Path.GetTempPath(), "cartes-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Contents of the card files written before each test. Kept here so that a test can put
+        /// the same card back after removing it, or derive a second card with another serial.
+        /// </summary>
+        const string CarteCPS = "SERIE=CPS001\nPIN=1234\nNOM=MARTIN\nPRENOM=Hélène\n";
+        const string CarteVitale = "SERIE=VIT001\nNIR=1750599123456\nNOM=DURAND\n";
+
         public MicaTests()
         {
             Directory.CreateDirectory(dossier);
@@ -30,8 +39,8 @@
             Environment.SetEnvironmentVariable("CARTES_TEST", dossier);
             // Cards are key=value lines: SERIE is the serial that the presence checks compare, and
             // PIN is the code that AssertionSigneeCPS is checked against.
-            Carte("cps.txt", "SERIE=CPS001\nPIN=1234\nNOM=MARTIN\nPRENOM=Hélène\n");
-            Carte("vitale.txt", "SERIE=VIT001\nNIR=1750599123456\nNOM=DURAND\n");
+            Carte("cps.txt", CarteCPS);
+            Carte("vitale.txt", CarteVitale);
             MICA.Init();
         }
 
@@ -44,6 +53,21 @@
         }
 
         void Carte(string nom, string contenu) => File.WriteAllText(Path.Combine(dossier, nom), contenu);
+
+        /// <summary>
+        /// Runs the presence check of the reader's own kind: the CPS reader goes through
+        /// ControlePresenceCarteCPS and any other reader through ControlePresenceCarteVitale, so a
+        /// theory can cover both readers with the same cases.
+        /// </summary>
+        static Etat_Carte Controler(string lecteur, ref string serie)
+        {
+            Etat_Carte etat;
+            if (lecteur == "CPS")
+                MICA.ControlePresenceCarteCPS(lecteur, ref serie, out etat);
+            else
+                MICA.ControlePresenceCarteVitale(lecteur, ref serie, out etat);
+            return etat;
+        }
 
         [Fact]
         public void PresenceCartes_DonneLEtatSelonLeNumeroDeSerie()
@@ -71,6 +95,42 @@
             File.Delete(Path.Combine(dossier, "vitale.txt"));
             MICA.ControlePresenceCarteVitale("Log_SV", ref serie, out etat);
             Assert.Equal(Etat_Carte.absente, etat);
+        }
+
+        [Theory]
+        [InlineData("CPS", "", "CPS001", Etat_Carte.presente)]
+        [InlineData("CPS", "CPS001", "CPS001", Etat_Carte.identique)]
+        [InlineData("CPS", "AUTRE", "CPS001", Etat_Carte.differente)]
+        [InlineData("Log_SV", "", "VIT001", Etat_Carte.presente)]
+        [InlineData("Log_SV", "VIT001", "VIT001", Etat_Carte.identique)]
+        [InlineData("Log_SV", "AUTRE", "VIT001", Etat_Carte.differente)]
+        public void PresenceCartes_MemeEtatPourLesDeuxLecteurs(string lecteur, string serieConnue, string serieCarte, Etat_Carte attendu)
+        {
+            // Each reader is checked from a fresh start with the serial the caller remembers; in
+            // every case serie comes back holding the serial of the card in the reader.
+            string serie = serieConnue;
+            Assert.Equal(attendu, Controler(lecteur, ref serie));
+            Assert.Equal(serieCarte, serie);
+        }
+
+        [Theory]
+        [InlineData("CPS", "cps.txt", CarteCPS, "CPS001", "CPS002")]
+        [InlineData("Log_SV", "vitale.txt", CarteVitale, "VIT001", "VIT002")]
+        public void PresenceCartes_AutreCarteDansLeLecteur_DonneDifferentePuisIdentique(string lecteur, string fichier, string contenu, string premiere, string seconde)
+        {
+            string serie = "";
+            Assert.Equal(Etat_Carte.presente, Controler(lecteur, ref serie));
+            Assert.Equal(premiere, serie);
+
+            // Writing the file again with another serial plays the part of swapping the card
+            // without the reader ever seeing it empty.
+            Carte(fichier, contenu.Replace(premiere, seconde));
+            Assert.Equal(Etat_Carte.differente, Controler(lecteur, ref serie));
+            Assert.Equal(seconde, serie);
+
+            // Once the caller holds the new serial, the same card reports identique again.
+            Assert.Equal(Etat_Carte.identique, Controler(lecteur, ref serie));
+            Assert.Equal(seconde, serie);
         }
 
         [Fact]
@@ -157,5 +217,24 @@
             File.WriteAllText(Path.Combine(dossier, "lecteurs.txt"), "Lecteur CPS\nLog_SV\nTroisieme\n");
             Assert.Equal(new[] { "Lecteur CPS", "Log_SV", "Troisieme" }, MICA.ListeLecteurs());
         }
+
+        [Theory]
+        [InlineData("CPS", "cps.txt", CarteCPS, "CPS001")]
+        [InlineData("Log_SV", "vitale.txt", CarteVitale, "VIT001")]
+        public void PresenceCartes_CarteRetireePuisRemise_DonneAbsentePuisIdentique(string lecteur, string fichier, string contenu, string numero)
+        {
+            string serie = "";
+            Assert.Equal(Etat_Carte.presente, Controler(lecteur, ref serie));
+
+            File.Delete(Path.Combine(dossier, fichier));
+            Assert.Equal(Etat_Carte.absente, Controler(lecteur, ref serie));
+
+            // The remembered serial is set again explicitly, because what an absente check leaves
+            // in serie is not part of these checks.
+            serie = numero;
+            Carte(fichier, contenu);
+            Assert.Equal(Etat_Carte.identique, Controler(lecteur, ref serie));
+            Assert.Equal(numero, serie);
+        }
     }
 }
